GraphicsPathBuilder loses track of where figures begin and end in two cases. A quarter ellipse never records its own start, so on an empty path, or right after a closed figure, its curve has no starting point. If the open figure ends elsewhere, the curve bends away from that point instead. Separately, a closing line to the point the path already ends on is dropped together with the close request. A quarter ellipse should start at its true axis end, joined by a straight line to an open figure, and a requested close should always take effect.

The builder keeps points and type bytes, and whoever reads them depends on two things: each figure opens with a start entry, and a finished figure carries the close flag on its last type byte. The header comment says that AddPoint uses that flag to choose between MoveTo and LineTo. Two methods break this. AddQuarterEllipse hands over a curve without saying where it starts, and LineTo can discard a close it was asked to make.

In AddQuarterEllipse the switch works out two control points and an end point, and only those six coordinates go to kcqeab. The summary says outright that no start point is added, and the example in the first case calls (0,-10) an implied start. It is implied only if the caller has just placed the path there. On an empty path, or after a closed figure, nothing records it. If the open figure ends elsewhere, the cubic runs from that other point, and the shape is no longer a quarter of the ellipse.

Take an empty builder with centre (0,0), both radii 10, clockwise, and the quadrant that reaches the first case. Today kcqeab receives (controlX,-10), (10,-controlY) and (10,0), and (0,-10) is never passed anywhere. With the new lines startX is 0 and startY is -10, so AddPoint(0, -10) runs first and opens a figure there, and the same three points follow. Counterclockwise, the start becomes (10,0) and the end stays (0,-10).

I want the start to go through AddPoint, because that is how AddCurve and AddArc already place their first point according to the header, and a quarter ellipse is the same kind of piece. Calling MoveTo unconditionally would be wrong: a rounded outline made of lines and quarter ellipses would break into separate figures. Adding the start only when no figure is open would leave the bent curve in place whenever the open figure ends somewhere else. With AddPoint, that gap becomes a straight line followed by a true quarter.

Callers that already place the start themselves should see no difference. AddPoint reaches LineTo on an open figure, and LineTo returns early when fnphpm accepts the new point as a repeat of the last one. Chained quarters fit this well: the first case ends clockwise at x + radiusX, y, and the last case starts clockwise at exactly the same expressions. A caller that derives the start by another route could differ in the last digits. Whether fnphpm tolerates that still has to be checked; if it does not, the cost is probably a line too short to see.

That early return is also where the second fault sits. LineTo leaves before it looks at closeFigure, and its summary admits that the argument then has no effect. Suppose the path runs MoveTo(0, 0), LineTo(5, 0, false), LineTo(5, 0, true). Assuming fnphpm treats equal points as a repeat, the third call returns at once, the last type byte stays a plain line, and the figure remains open. With the new lines the third call still adds no point, but it calls CloseFigure, which sets the flag on the existing last byte.

The two faults belong together. Once a quarter ellipse asks AddPoint whether a figure is open, a lost close has a visible price: the next quarter would be tied to the supposedly finished figure by a stray line. An outline whose last curve lands on its starting point and is then closed with a line back to that point is exactly the shape that triggers it. Dropping the repeat check for closing lines would also keep the flag, but it would add a zero-length segment, so I prefer to keep the point count as it is and mark the last entry.

For the start coordinates I set startX and startY at the top of each case, choosing by clockwise, because each case joins two axis ends and the direction only decides which comes first. Deriving them after the switch from the control points would be shorter but would hide the geometry. The AddPoint call sits after the switch, so an invalid quadrant still throws before anything is appended.

Signatures do not change. The program has calls of the form LineTo(x, y, false), and those behave as before, since the new branch runs only when closeFigure is true. The comments that describe a missing start and an ignored close have to change too, because they would otherwise be false.

Tests should pin the start for all four quadrants in both directions on an empty builder, and again after CloseFigure, expecting a start entry each time. One should place the start first and check that no extra point appears, and one should end the open figure elsewhere and expect a line to the start. For LineTo, a repeated point with closeFigure true should leave the number of points unchanged and the last type byte flagged, while the same call with false should change nothing.

@@ -1,10 +1,11 @@
 /*
  * Builds a path as two lists, points and type bytes, from moves, lines, cardinal-spline curves,
  * elliptical arcs and quarter ellipses. MoveTo and LineTo each add one point and one type byte.
- * AddCurve and AddArc place their first point with AddPoint. AddPoint starts a figure with MoveTo
- * when there are no entries, or when the last type byte carries the flag bit that CloseFigure and
- * LineTo(closeFigure: true) set. Otherwise it joins the open figure with LineTo. The curved pieces
- * then reach kcqeab as two control points and an end point.
+ * AddCurve, AddArc and AddQuarterEllipse place their first point with AddPoint. AddPoint starts a
+ * figure with MoveTo when there are no entries, or when the last type byte carries the flag bit
+ * that CloseFigure and LineTo(closeFigure: true) set. Otherwise it joins the open figure with
+ * LineTo, which adds nothing when the figure already ends on that point. The curved pieces then
+ * reach kcqeab as two control points and an end point.
  */
 using System;
 using System.Collections.Generic;
@@ -148,13 +149,19 @@
 
         /// <summary>
         /// Returns without adding a point or type when fnphpm, called on the last point with the
-        /// new one, is true. In that case closeFigure has no effect.
+        /// new one, is true. In that case closeFigure still closes the figure, by flagging the
+        /// type byte of the last point.
         /// </summary>
         public void LineTo(double x, double y, bool closeFigure)
         {
             int count = this.points.Count;
             if (count > oqlkwl.mkhgyn(0) && this.points[this.points.Count - oqlkwl.mkhgyn(1)].fnphpm(new oqlhke(x, y)))
             {
+                // The repeated point is dropped, but the request to end the figure is not.
+                if (closeFigure)
+                {
+                    this.CloseFigure();
+                }
                 return;
             }
             this.points.Add(new oqlhke(x, y));
@@ -186,8 +193,10 @@
         }
 
         /// <summary>
-        /// Appends one cubic segment spanning a quarter of the ellipse centred at (x, y). Only the
-        /// two control points and the end point go to kcqeab; no start point is added here.
+        /// Appends one cubic segment spanning a quarter of the ellipse centred at (x, y). The start
+        /// goes through AddPoint first, so it opens a new figure, or joins the open one with a line
+        /// when that one does not already end there. The two control points and the end point then
+        /// go to kcqeab.
         /// </summary>
         public void AddQuarterEllipse(double x, double y, double radiusX, double radiusY, int quadrant, bool clockwise)
         {
@@ -210,15 +219,19 @@
             double y2;
             double x3;
             double y3;
+            double startX;
+            double startY;
             // The quadrant is shifted by an offset to pick the case, and values outside the four
             // cases throw oqlgwz. Each case joins two axis ends, and clockwise swaps which one is
-            // the end.
+            // the start and which one is the end.
             switch (quadrant - oqlkwl.mkhgyn(1))
             {
-                // Example with centre (0,0) and radii 10: clockwise ends at (10,0) with controls
-                // (controlX,-10) and (10,-controlY), leaving (0,-10) as the implied start.
-                // Counterclockwise runs the reverse and ends at (0,-10).
+                // Example with centre (0,0) and radii 10: clockwise starts at (0,-10) and ends at
+                // (10,0) with controls (controlX,-10) and (10,-controlY). Counterclockwise runs
+                // the reverse, from (10,0) to (0,-10).
                 case 0:
+                    startX = clockwise ? x : x + radiusX;
+                    startY = clockwise ? y - radiusY : y;
                     if (clockwise)
                     {
                         x1 = x + controlX;
@@ -239,6 +252,8 @@
                     }
                     break;
                 case 1:
+                    startX = clockwise ? x - radiusX : x;
+                    startY = clockwise ? y : y - radiusY;
                     if (clockwise)
                     {
                         x1 = x - radiusX;
@@ -259,6 +274,8 @@
                     }
                     break;
                 case 2:
+                    startX = clockwise ? x : x - radiusX;
+                    startY = clockwise ? y + radiusY : y;
                     if (clockwise)
                     {
                         x1 = x - controlX;
@@ -279,6 +296,8 @@
                     }
                     break;
                 case 3:
+                    startX = clockwise ? x + radiusX : x;
+                    startY = clockwise ? y : y + radiusY;
                     if (clockwise)
                     {
                         x1 = x + radiusX;
@@ -301,6 +320,9 @@
                 default:
                     throw new oqlgwz(oqlkwk.mkhgyn(407463));
             }
+            // Placed only after the switch, so an invalid quadrant throws before anything is
+            // appended. A start that the open figure already ends on is dropped by LineTo.
+            this.AddPoint(startX, startY);
             this.kcqeab(x1, y1, x2, y2, x3, y3, oqlkwl.mkhgyn(0) != 0);
         }
 
